A caller who asks the view model manager for a view model by module, domain and name can supply property values to be set on the result. A caller who asks by type cannot, and has to cast the returned view model and fill it in afterwards. Let type-based lookups, generic or not, optionally accept the same values with the same rules. Existing calls must behave as they do today.

The lookup by module, domain and view model name ends by walking propertiesToSet and assigning each pair to the matching public property of the view model it got back. The two type-based lookups have no such parameter: the generic one forwards to the Type one, and that one returns the contributor's answer directly. So the callers who know the concrete type best are the ones who cannot prefill it. They receive an IViewModel, cast it, and assign by hand.

I add an optional propertiesToSet, defaulting to null, as the last parameter of both type-based methods, which is the position and shape the name-based lookup already uses. The assignment loop moves into a private helper that both paths call, because a second copy of the reflection code could drift on how unknown names are treated. I considered separate overloads taking the values, but the optional parameter follows the convention already here and needs fewer signatures. The lookups by module only, or by module and domain, stay as they are: there the caller probably does not know which concrete view model comes back, so property names would mean little.

Take a view model type with a writable string property Title, and the pairs "Title" = "Accueil" and "Inconnu" = 1. Today a lookup by that type has nowhere to put these pairs, so Title comes back with whatever the contributor left in it. With the new parameter, Title is "Accueil" on return, and "Inconnu" is skipped because GetProperty finds nothing for it. The same pairs given to the name-based lookup yield the same result before and after, since the loop itself does not change. With the argument omitted, the helper sees null and does nothing, so the type-based lookup returns exactly what the contributor gave.

The success flag needs some care. The name-based path keeps the contributor's boolean, sets properties on any non-null view model, then returns that boolean untouched. I keep this order for the type path, so a contributor that returns false yet hands out a view model still gets the values applied and still reports false. A value whose type does not fit the property makes SetValue throw, and that now reaches type-based callers too, but only those who pass values. Ordinary source calls compile unchanged. Assemblies built against the old signatures need a rebuild, and any code converting these methods to a delegate would have to be checked.

Tests should pin down that the generic and the Type forms both set a known property, that an unknown key is ignored, that omitting the values leaves the view model as the contributor returned it, and that the contributor's boolean comes through in each case. One test on the name-based lookup with values guards the shared helper.

@@ -173,10 +173,11 @@
         /// </summary>
         /// <typeparam name="T"> Type du ViewModel. </typeparam>
         /// <param name="viewModel"> ViewModel chargé. </param>
-        /// <returns> <see langword="true" /> pour indiquer que ça a fonctionné, sinon <see langword="false" />. </returns>
-        public bool TryGetViewModel<T>(IViewModel currentViewModel, out IViewModel viewModel) where T : IViewModel
-        {
-            return TryGetViewModel(currentViewModel, typeof(T), out viewModel);
+        /// <param name="propertiesToSet"> Valeurs à affecter aux propriétés du ViewModel chargé (optionnel). </param>
+        /// <returns> <see langword="true" /> pour indiquer que ça a fonctionné, sinon <see langword="false" />. </returns>
+        public bool TryGetViewModel<T>(IViewModel currentViewModel, out IViewModel viewModel, IEnumerable<KeyValuePair<string, object>> propertiesToSet = null) where T : IViewModel
+        {
+            return TryGetViewModel(currentViewModel, typeof(T), out viewModel, propertiesToSet);
         }
 
         /// <summary>
@@ -184,8 +185,9 @@
         /// </summary>
         /// <param name="viewModelTypeToGet"> Le type du ViewModel. </param>
         /// <param name="viewModel"> ViewModel chargé. </param>
-        /// <returns> <see langword="true" /> pour indiquer que ça a fonctionné, sinon <see langword="false" />. </returns>
-        public bool TryGetViewModel(IViewModel currentViewModel, Type viewModelTypeToGet, out IViewModel viewModel)
+        /// <param name="propertiesToSet"> Valeurs à affecter aux propriétés du ViewModel chargé (optionnel). </param>
+        /// <returns> <see langword="true" /> pour indiquer que ça a fonctionné, sinon <see langword="false" />. </returns>
+        public bool TryGetViewModel(IViewModel currentViewModel, Type viewModelTypeToGet, out IViewModel viewModel, IEnumerable<KeyValuePair<string, object>> propertiesToSet = null)
         {
             viewModel = null;
 
@@ -211,7 +213,13 @@
             // currentViewModel may be null here; the context is then null.
             object context = GetContextFromCurrentViewModel(currentViewModel);
 
-	        return contributor.TryGetViewModel(viewModelTypeToGet, context, out viewModel);
+	        // Properties are set on any view model returned; the contributor's success flag is
+	        // passed on unchanged.
+	        bool tryGetViewModel = contributor.TryGetViewModel(viewModelTypeToGet, context, out viewModel);
+
+	        SetPropertiesOnViewModel(viewModel, propertiesToSet);
+
+	        return tryGetViewModel;
         }
 
         /// <summary>
@@ -306,6 +314,16 @@
 			// and the original success flag is returned afterwards.
 			bool tryGetViewModel = contributor.TryGetViewModel(moduleName, domainName, viewModelName, context, out viewModel);
 
+			SetPropertiesOnViewModel(viewModel, propertiesToSet);
+
+	        return tryGetViewModel;
+        }
+
+		/// <summary>
+		/// Sets the given values on the view model; does nothing if either argument is null.
+		/// </summary>
+		private void SetPropertiesOnViewModel(IViewModel viewModel, IEnumerable<KeyValuePair<string, object>> propertiesToSet)
+		{
 			// Only public instance properties found by exact name are set; unknown keys are
 			// skipped. SetValue throws if a value's type does not match the property.
 			if (viewModel != null && propertiesToSet != null)
@@ -322,9 +340,7 @@
 					}
 				}
 			}
-
-	        return tryGetViewModel;
-        }
+		}
 
 		/// <summary>
 		/// Returns null for a null view model or one that does not carry a context.
